In the inspection panel's mutation summary, a creature that carries the same talent or attack mutation several times gets the same name repeated on separate lines. This wastes space and leaves the player to count the repeats. Show each talent and attack name once, followed by a count such as "x2" when it occurs more than once. Names that occur once should read as they do today.

GetMutationContentString walks the talent mutations and then the attack mutations, and appends one name plus a newline for each mutation it meets. Nothing in either loop looks at what has already been written, so two mutations whose GeneratedTalent has the same TalentName produce two identical lines. The attack loop does the same with AttackName. I don't know whether the game's mutation rules ever prevent duplicates, and that still has to be checked, but this method accepts them and displays them poorly.

I want to group by the displayed name, because the name is all that each line shows. Two mutations that differ internally but share a name already look identical to the player, so merging them hides nothing that is visible today. Applying Distinct to the names would also remove the repetition, but it would lose the information that the mutation is stacked, which is the useful part. GroupBy keeps the groups in the order in which their keys first appear, so the list keeps its present order apart from later repeats folding into the first occurrence. Talents still come before attacks, and a talent and an attack that share a name stay on separate lines because each kind is grouped on its own.

The talent loop has a second job: it logs an error for each mutation whose GeneratedTalent is null and skips it. Grouping directly on GeneratedTalent.TalentName would dereference that null, so I keep the loop as the filter and let it collect the valid mutations into a list, which is grouped afterwards. The error is still logged once per broken mutation, and a broken mutation never counts towards a total. The attack loop has no such check, and I leave that behaviour alone.

Both kinds need the same count text, so a small helper, GetRepeatSuffix, returns it: an empty string for a count of one, and a space, an "x" and the number for anything higher. A localized format would need a new inspector field that every existing panel would have to fill in, which seems too much for a short numeric marker. Take talents named Thorns, Haste and Thorns. The present lines give "Thorns\nHaste\nThorns\n", and the new ones give "Thorns x2\nHaste\n". A single attack named Bite gives "Bite\n" both before and after.

A test should pin down those two inputs, plus three equal attack names giving one line that ends in "x3". It should also cover a null GeneratedTalent next to two valid talents of the same name, which must log one error and still show "x2". With no talent or attack mutations, both loops must add nothing, because whatever consumes the returned string probably treats an empty result as having no mutations to show.

@@ -262,6 +262,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Text placed after a mutation name to tell how many times it occurs, for example " x2".
+    /// A name that occurs only once gets no suffix.
+    /// </summary>
+    private static string GetRepeatSuffix(int count)
+    {
+        return count > 1 ? " x" + count : "";
+    }
+
     private string GetMutationContentString()
     {
         string result = "";
@@ -297,6 +306,7 @@
 
         // A talent mutation without a generated talent is logged and skipped instead of adding a
         // line.
+        var validTalents = new List<TalentMutation>();
         foreach (var talent in creature.Mutations.Where(m => m is TalentMutation).Cast<TalentMutation>())
         {
             if (talent.GeneratedTalent == null)
@@ -305,12 +315,20 @@
                 continue;
             }
 
-            result += talent.GeneratedTalent.TalentName + "\n";
-        }
-
-        foreach (var attack in creature.Mutations.Where(m => m is AttackMutation).Cast<AttackMutation>())
-        {
-            result += attack.GeneratedAttack.AttackName + "\n";
+            validTalents.Add(talent);
+        }
+
+        // Talents with the same name share one line, placed where the name first appears, and so do
+        // attacks.
+        foreach (var sameTalents in validTalents.GroupBy(t => t.GeneratedTalent.TalentName))
+        {
+            result += sameTalents.Key + GetRepeatSuffix(sameTalents.Count()) + "\n";
+        }
+
+        foreach (var sameAttacks in creature.Mutations.Where(m => m is AttackMutation).Cast<AttackMutation>()
+                     .GroupBy(a => a.GeneratedAttack.AttackName))
+        {
+            result += sameAttacks.Key + GetRepeatSuffix(sameAttacks.Count()) + "\n";
         }
 
 
